An entity that runs into the arena boundary is held in place, yet Speed and Moving still report the velocity it was given, as if it were carrying on through the edge. Anything that predicts movement from Speed, such as enemy bullets leading their target, is therefore misled. Speed and Moving should describe the motion the boundary actually allows, including sliding along it. Game code should also be able to ask which side of the arena an entity is held against, and subclasses should be able to react once when a side is reached. Clamped positions must not change.

Update keeps an entity inside the arena by clamping the body's position between minus half and plus half of GameGlobals.ArenaSize. That is all it does: the result of the clamp is written back, and the fact that the boundary stopped the entity is lost. Speed, meanwhile, returns entityBody.LinearVelocity unchanged, and Moving tests that same vector. So the class holds an entity still with one hand and describes it as travelling with the other.

This matters because Speed feeds prediction. EnemyBullet aims by passing target.Position and target.Speed to GameMath.Intercept, so a target pushing against the boundary is probably led to a point outside the arena that it can never reach. The direct effect is that pressing into a wall throws off enemy aim, which does not look like a deliberate rule.

Take an arena of 20 by 12, so the limits are 10 and 6, and an entity at (10.05, 1) with velocity (3, 2) when Update runs. Today the position becomes (10, 1) and Speed answers (3, 2). I want the same position, but a Speed of (0, 2), since the entity can only slide along the right-hand side. In a corner, at (10.05, -6.02) with velocity (3, -2), Speed is (3, -2) today and should become (0, 0), at which point Moving should be false.

The simplest remedy would be to zero the outward component of the body's velocity inside the clamp. I reject that because it destroys what the owner asked for. A subclass that sets its velocity once and then waits would find it silently altered, and the change would reach the physics as well as the reporting. Leaving LinearVelocity alone and correcting only the view given by Speed is narrower, and anyone who needs the commanded velocity can still read it through Body.

So the entity has to remember which sides hold it. I use a Vector2 named arenaSide whose components are -1, 0 or 1, meaning the lower limit, neither, or the upper limit on that axis. A set of named flags would also work, but the sign form makes the Speed test one product per axis: if velocity times side is positive, the motion points outward and that component becomes zero. It also covers corners without a special case.

Working out the sides from the position each time Speed is read is tempting, because there would be no state to go stale. The trouble is a subclass that overrides Update without calling the base. It is never clamped, and yet it would appear blocked once it crossed the limit. Recording the sides in the same method that performs the clamp ties the answer to the clamp having really happened. Player does call base.Update(), so it gets the new behaviour; whether every other override does so still has to be checked.

The comparison has to be inclusive. After a clamp the body sits exactly on the limit, and an entity at rest there should still count as held. With strict comparisons it would lose its side on the next Update simply because it had stopped, then gain it again on the next push. With >= and <=, a body at x = 10 still has side 1, while one at 9.99 has side 0. Speed multiplies the stored side by the current velocity, so an entity that turns back to (-3, 0) reports (-3, 0) at once, before the next Update has cleared the side.

Subclasses also need a way to respond to arrival, so I add an empty virtual method, OnArenaEdgeReached, which receives only the sides that are new since the previous Update. In the first example it receives (1, 0) once. If the next Update finds the entity at (10.05, 1.03), nothing is called, because the side has not changed. Sliding down to the lower limit later would report (0, -1) alone, not the side already held. I call it last, after the clamped position and the sides have been stored, so that an override sees settled state and may reposition or disable the entity without Update overwriting its work.

Stored sides must not follow an entity to a new place. ReusableEntity calls SetPosition, so a reused object could otherwise appear in midfield with part of its speed suppressed. SetPosition therefore clears the sides, and so does a real change of enabled state. The next Update then decides afresh, which means an entity placed directly on the boundary has its arrival reported. An entity that is moved by calling SetPosition every frame would be told repeatedly while it stays at the limit; the comment on the method should say so.

Code that writes Body.Position directly bypasses that clearing, and the sides then stay as they were until the next Update. I accept this, since the body is publicly reachable and the window is at most one Update for anything that runs the base method. When keepInsideArena is false, Update clears the sides and does nothing more, so entities allowed to leave the arena keep reporting their full velocity.

For readers outside the class I expose ArenaSide and a simple AtArenaEdge. Existing uses of Position and Speed still compile with the same types. The header comment currently says that speed reads straight through to the body, which stops being true, so it has to be reworded. Any code that relies on Speed to recover the commanded velocity at the boundary would notice the difference, and those uses deserve a look; an animation driven by Moving would probably go idle in a corner.

Tests should pin down the two examples above, including that the clamped positions are the same as before and that Body.LinearVelocity still holds the given vector. They should also check that turning away from a side restores Speed immediately, that arrival is reported once per side rather than once per Update, that a corner reports both sides when they are reached together, and that SetPosition and a change of Enabled both forget the sides. A last case should clear keepInsideArena and confirm that an entity beyond the limit is neither moved nor slowed in its reported speed.

@@ -1,9 +1,10 @@
 /*
  * The base game object, wrapping a Farseer body. The constructor builds a kinematic body that
  * ignores gravity, with a sensor rectangle fixture whose UserData points back to the entity, so
- * collision callbacks can recover the owner. Position, speed and enabled state read straight
- * through to the body, while orientation is stored separately. Update clamps the body into the
- * arena unless a subclass clears keepInsideArena.
+ * collision callbacks can recover the owner. Position and enabled state read straight through to
+ * the body, while orientation is stored separately. Update clamps the body into the arena unless
+ * a subclass clears keepInsideArena, and records which sides of the arena hold the entity. Speed
+ * is the body's velocity without the part that those sides block.
  */
 using System;
 using FarseerPhysics;
@@ -25,6 +26,10 @@
 
         protected bool keepInsideArena = true;
 
+        // Sides of the arena holding the entity since the last Update. Each component is -1 at the
+        // lower limit of its axis, 1 at the upper limit and 0 when the entity is clear of both.
+        private Vector2 arenaSide = Vector2.Zero;
+
         public Entity(Stage stage, float radius)
         {
             this.stage = stage;
@@ -36,6 +41,11 @@
         }
 
         public float Radius { get { return this.radius; } }
+
+        // Components are -1, 0 or 1, pointing from the arena center towards the sides being touched.
+        public Vector2 ArenaSide { get { return this.arenaSide; } }
+
+        public bool AtArenaEdge { get { return arenaSide != Vector2.Zero; } }
 
         protected virtual void InitPhysics(World world, float radius)
         {
@@ -65,9 +75,24 @@
 
         public Stage Stage { get { return stage; } }
 
-        public Vector2 Speed { get { return this.entityBody.LinearVelocity; } }
+        // The motion the arena allows: an axis pushing into a touched side counts as stopped.
+        // Body.LinearVelocity still holds the velocity that was asked for.
+        public Vector2 Speed
+        {
+            get
+            {
+                Vector2 velocity = entityBody.LinearVelocity;
 
-        public bool Moving { get { return !GameMath.ZeroLength(entityBody.LinearVelocity); } }
+                if (velocity.X * arenaSide.X > 0.0f)
+                    velocity.X = 0.0f;
+                if (velocity.Y * arenaSide.Y > 0.0f)
+                    velocity.Y = 0.0f;
+
+                return velocity;
+            }
+        }
+
+        public bool Moving { get { return !GameMath.ZeroLength(Speed); } }
 
         public Vector2 Orientation { get { return this.orientation; } }
         public Vector2 Position { get { return this.entityBody.Position; } }
@@ -75,6 +100,8 @@
         public void SetPosition(Vector2 position)
         {
             entityBody.Position = position;
+            // The sides touched at the old place say nothing about the new one.
+            arenaSide = Vector2.Zero;
         }
 
         public void SetOrientation(Vector2 orientation)
@@ -89,6 +116,7 @@
                 return;
 
             entityBody.Enabled = value;
+            arenaSide = Vector2.Zero;
         }
 
         public Vector3 WorldPosition { get { return stage.WorldPosition(Position); } }
@@ -98,10 +126,43 @@
             
         }
 
+        // Called at the end of Update with only the sides that were not touched before. SetPosition
+        // and enabling or disabling forget the touched sides, so they can be reported again.
+        protected virtual void OnArenaEdgeReached(Vector2 side)
+        {
+
+        }
+
+        private static float TouchedSide(float coordinate, float limit)
+        {
+            // Inclusive, because a clamped body rests exactly on the limit.
+            if (coordinate >= limit)
+                return 1.0f;
+
+            return coordinate <= -limit ? -1.0f : 0.0f;
+        }
+
         public virtual void Update()
         {
-            if (keepInsideArena == true)
-                Body.Position = Vector2.Clamp(Body.Position, -0.5f * GameGlobals.ArenaSize, GameGlobals.ArenaSize * 0.5f);
+            if (!keepInsideArena)
+            {
+                arenaSide = Vector2.Zero;
+                return;
+            }
+
+            Vector2 limit = GameGlobals.ArenaSize * 0.5f;
+            Vector2 position = Body.Position;
+            Vector2 touched = new Vector2(TouchedSide(position.X, limit.X), TouchedSide(position.Y, limit.Y));
+            Vector2 reached = new Vector2(
+                touched.X != arenaSide.X ? touched.X : 0.0f,
+                touched.Y != arenaSide.Y ? touched.Y : 0.0f);
+
+            Body.Position = Vector2.Clamp(position, -limit, limit);
+            arenaSide = touched;
+
+            // Last, so that an override may move or disable the entity.
+            if (reached != Vector2.Zero)
+                OnArenaEdgeReached(reached);
         }
     }
 }
